The portrait lookup for event scenes is one long switch, with one three-line case per id for 61 ids. Each case differs only in a file name, so the id-to-file mapping is hard to read, and a new portrait means another hand-copied case. Nothing tells event-data authors or validation code how many portrait ids exist, short of counting cases. I want the portrait mapping to be a compact, ordered list of files and a public way to ask for the number of portrait ids. Every id must still load exactly the file it loads today, and out-of-range ids must still return null.

EventCharPicture takes an id and a palette. It enters a switch with cases 0 through 60, and every case does the same thing: it builds a new BitMapImage8Bit from UtilityCode.GetFilePath applied to a literal path under \Res\, with the caller's gpal. The only thing that changes from case to case is the file name. The switch has no default, so an id outside 0–60 leaves PortraitImage at its null start value, and the method returns null without reading anything from disk. The whole method therefore amounts to a dense table from the integers 0–60 to file names, written out as roughly 190 lines of control flow.

That shape causes two practical problems. To read the mapping, say to find which id shows FaceWoman9, I have to scan a wall of nearly identical lines. Adding a portrait means copying a case and editing two places in it, the case label and the path. A slip in the label creates a gap or a duplicate that the compiler only partly catches. The second problem is that the valid range exists nowhere as a value. The summary says "Ids 0–60" in prose, but code that checks event data has no way to ask the class how many portraits there are. The callers take the portrait id straight from event parameters, Param1 and Param2, so a bad id in the data turns into a null image that only shows up at draw time.

Because the ids are dense and start at zero, the natural representation is an array of path strings indexed by id. A Dictionary would also work, but it would express something false, namely that the keys could be sparse. It would also need an import for the generic collections, which the file does not use now. An array also gives the count for free through its Length. I store the full relative path, such as @"\Res\AtraFace.bmp", in each entry rather than a stem that is concatenated at call time. That way the string passed to UtilityCode.GetFilePath is exactly the literal the old case passed, character for character, and searching for a file name still finds the one place it is used.

The new body keeps the existing structure of the method. PortraitImage starts at null, and the image is created only when id >= 0 && id < PortraitFiles.Length. The existing return and its comment about each call yielding a new object stay below. Both bounds matter. Dropping the lower check would throw IndexOutOfRangeException for a negative id, and that is a behaviour change, since today negative ids simply return null. Using <= on the upper bound would throw for id 61. With the check written this way, the outcome for every int is the same as before: a fresh image for 0–60, and null with no disk access for everything else.

To make the table reviewable I lay it out three entries per line, with a trailing comment that gives the id range of each line, such as "// 0-2". Finding an id then takes a short scan instead of a count. The old cases carried a few notes that I don't want to lose. Id 0 is marked アトラ and id 10 カンペ, so those go into the row comments. The remarks that ids 18 and 19 (FaceMan12 and FaceMan12_L) and ids 3 and 25 (FaceMan2 and FaceMan2_R) are distinct files move into the table's summary. The summary also states the one rule the table imposes: an entry's position is the id stored in event data, so new portraits are appended and existing entries never move.

For the count I add a public static read-only property, EventCharPictureCount, that returns PortraitFiles.Length. I write it in the expanded get { return ...; } form, which matches the file's conservative style; there are no expression-bodied members anywhere. I make it a property rather than a public constant so it can never drift from the table. The table itself stays private, because exposing the array would let any caller overwrite entries that every later lookup depends on.

The table and the count sit at the top of the class, before the constructor. That placement means the constructor's summary, which says the class holds no fields, becomes false, so I rewrite it to say the class holds only static, read-only tables and an instance still carries nothing. The file header says an id with no matching case returns null. For portraits there is no longer a case, so I widen that sentence to say "no matching case or table entry". The rest of the header remains accurate: all methods are static, nothing is cached, and each image call loads a new BitMapImage8Bit through GetFilePath with the caller's palette.

The method's own summary needs updating too. It says any id outside the range "skips every case", which will no longer describe anything. I reword it to say the valid ids run from 0 to one less than EventCharPictureCount, currently 0–60. I keep the concrete range in parentheses because readers scanning event data still benefit from seeing the number.

Two examples make the equivalence concrete. With id 19 today, the switch reaches case 19 and loads @"\Res\FaceMan12_L.bmp" with gpal. With the table, 19 falls on the row commented 18-20 as its second entry, and that entry is @"\Res\FaceMan12_L.bmp", so the same path goes to GetFilePath. With id 61 today, no case matches and the result is null. With the table, 61 < 61 is false, the constructor is never reached, and the result is still null. Id -1 behaves the same way in both versions: null, with nothing loaded.

I am deliberately leaving EventBackGroundCreator as a switch in this piece of work. It has only twelve cases, and its comments document a mixed naming scheme (EventBack versus BackGround prefixes) that is tied to the case structure. Converting it would double the scope without fixing anything that actually hurts. The same goes for GetPlaceName and GetEventCharName: their arrays are already data, each case returns a freshly allocated array that callers may modify, and turning them into shared tables would raise copy-on-return questions that have nothing to do with portraits.

The risk in a change like this is a transcription slip: an entry that is dropped, swapped or misspelled shifts every later id and quietly changes which face a scene shows. The old names include some that look like typos but are real file names, such as FaceGantle1 next to FaceGentle2, Woman1 without the Face prefix, and InfoPlate. These have to be copied as they are and not "corrected", because the files on disk carry those names.

A test should pin down the full mapping. It should check that EventCharPictureCount is 61 and that, for every id from 0 to 60, the table entry equals the literal the old case used. The cleanest way is probably to assert the path strings through a small internal seam, or to compare against a hard-coded expected list in the test, so the test does not depend on bitmaps existing. It should also check that ids -1, 61 and int.MaxValue return null and never reach GetFilePath or the BitMapImage8Bit constructor, and that two calls with the same valid id return two distinct objects.

The callers need no change. They pass an int and a ColorPalette and receive a BitMapImage8Bit or null exactly as before, and the method's name and signature are unchanged. Validation code elsewhere can now compare a portrait parameter against EventCharPictureCount instead of a magic 60, but adopting that is up to the callers and happens separately from this work.

@@ -3,8 +3,8 @@
  * int sequences for places and for characters. All the methods are static and keep no state. Each
  * image call builds a new BitMapImage8Bit from a file under Res, with the path resolved through
  * UtilityCode.GetFilePath and loaded with the caller's palette. Nothing is cached, so repeated
- * calls load the file again. An id with no matching case returns null, so callers must check the
- * result before use.
+ * calls load the file again. An id with no matching case or table entry returns null, so callers
+ * must check the result before use.
  */
 using System.Drawing.Imaging;
 
@@ -16,8 +16,50 @@
 	public class EventResCreator
 	{
 		/// <summary>
-		/// The class holds no fields, so an instance carries nothing; the static methods are called
-		/// without one.
+		/// Portrait files for EventCharPicture, indexed by id. The position of each entry is the id
+		/// stored in event data, so new portraits go at the end and no entry may move. Ids 18 and 19
+		/// (FaceMan12, FaceMan12_L) and ids 3 and 25 (FaceMan2, FaceMan2_R) are separate files.
+		/// </summary>
+		private static readonly string[] PortraitFiles = new string[]
+		{
+			@"\Res\AtraFace.bmp", @"\Res\FacePeople.bmp", @"\Res\FaceMan1.bmp",		// 0-2 (0: アトラ)
+			@"\Res\FaceMan2.bmp", @"\Res\FaceExp.bmp", @"\Res\FaceMan3.bmp",		// 3-5
+			@"\Res\FaceGantle1.bmp", @"\Res\FaceMan4.bmp", @"\Res\FaceWoman2.bmp",	// 6-8
+			@"\Res\Woman1.bmp", @"\Res\InfoPlate.bmp", @"\Res\FaceMan6.bmp",		// 9-11 (10: カンペ)
+			@"\Res\FaceWoman3.bmp", @"\Res\FaceGentle2.bmp", @"\Res\FaceMons1.bmp",	// 12-14
+			@"\Res\FaceMan8.bmp", @"\Res\FaceMan7.bmp", @"\Res\FaceWoman4.bmp",		// 15-17
+			@"\Res\FaceMan12.bmp", @"\Res\FaceMan12_L.bmp", @"\Res\FaceMan9.bmp",	// 18-20
+			@"\Res\FaceMan5.bmp", @"\Res\FaceShipMan.bmp", @"\Res\FaceWoman7.bmp",	// 21-23
+			@"\Res\FaceMan14.bmp", @"\Res\FaceMan2_R.bmp", @"\Res\FaceMan17.bmp",	// 24-26
+			@"\Res\FaceWoman9.bmp", @"\Res\FaceKid.bmp", @"\Res\FaceMan18.bmp",		// 27-29
+			@"\Res\FaceWoman8.bmp", @"\Res\FaceMother.bmp", @"\Res\FaceMan11.bmp",	// 30-32
+			@"\Res\FaceMan22.bmp", @"\Res\FaceWoman10.bmp", @"\Res\FaceMan20.bmp",	// 33-35
+			@"\Res\FaceMan21.bmp", @"\Res\FaceWoman11.bmp", @"\Res\FaceWoman13.bmp",	// 36-38
+			@"\Res\FaceMan23.bmp", @"\Res\FaceWoman14.bmp", @"\Res\FaceP.bmp",		// 39-41
+			@"\Res\FaceMan27.bmp", @"\Res\FaceMan28.bmp", @"\Res\FaceKey1.bmp",		// 42-44
+			@"\Res\FaceKey2.bmp", @"\Res\FaceKey3.bmp", @"\Res\FaceMan10.bmp",		// 45-47
+			@"\Res\FaceKey4.bmp", @"\Res\FaceGm.bmp", @"\Res\FaceMan29.bmp",		// 48-50
+			@"\Res\FaceWoman17.bmp", @"\Res\FaceGm2.bmp", @"\Res\FaceDragon.bmp",	// 51-53
+			@"\Res\FaceZeo.bmp", @"\Res\FaceMan19.bmp", @"\Res\FaceWoman18.bmp",	// 54-56
+			@"\Res\FaceMan25.bmp", @"\Res\FaceWoman15.bmp", @"\Res\FaceMan24.bmp",	// 57-59
+			@"\Res\FaceMag1.bmp",													// 60
+		};
+
+		/// <summary>
+		/// The number of portrait ids. EventCharPicture loads a file for ids from 0 up to one less
+		/// than this value and returns null for any other id.
+		/// </summary>
+		public static int EventCharPictureCount
+		{
+			get
+			{
+				return PortraitFiles.Length;
+			}
+		}
+
+		/// <summary>
+		/// The class holds only static, read-only tables, so an instance carries nothing; the
+		/// static methods are called without one.
 		/// </summary>
 		public EventResCreator()
 		{
@@ -82,203 +124,18 @@
 		}
 
 		/// <summary>
-		/// Ids 0–60 run without gaps, one file each. Any id outside that range skips every case and
-		/// returns null.
+		/// Ids from 0 to EventCharPictureCount - 1 (currently 0–60) each load one file, taken from
+		/// PortraitFiles by position. Any other id, negative ones included, falls outside the table
+		/// and returns null without touching the disk.
 		/// </summary>
 		public static BitMapImage8Bit EventCharPicture(int id, ColorPalette gpal)
 		{
-			// The null start value is returned for unmatched ids, because this switch also has no
-			// default.
+			// An id outside the table leaves the null start value in place, so it is what such an
+			// id returns.
 			BitMapImage8Bit PortraitImage = null;
-			switch(id)
+			if(id >= 0 && id < PortraitFiles.Length)
 			{
-				case 0: //アトラ
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\AtraFace.bmp"), gpal);
-					break;
-				case 1:
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\FacePeople.bmp"), gpal);
-					break;
-				case 2:
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\FaceMan1.bmp"), gpal);
-					break;
-				case 3:
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\FaceMan2.bmp"), gpal);
-					break;
-				case 4:
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\FaceExp.bmp"), gpal);
-					break;
-				case 5:
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\FaceMan3.bmp"), gpal);
-					break;
-				case 6:
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\FaceGantle1.bmp"), gpal);
-					break;
-				case 7:
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\FaceMan4.bmp"), gpal);
-					break;
-				case 8:
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\FaceWoman2.bmp"), gpal);
-					break;
-				case 9:
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\Woman1.bmp"), gpal);
-					break;
-				case 10: //カンペ
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\InfoPlate.bmp"), gpal);
-					break;
-				case 11:
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\FaceMan6.bmp"), gpal);
-					break;
-				case 12:
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\FaceWoman3.bmp"), gpal);
-					break;
-				case 13:
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\FaceGentle2.bmp"), gpal);
-					break;
-				case 14:
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\FaceMons1.bmp"), gpal);
-					break;
-				case 15:
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\FaceMan8.bmp"), gpal);
-					break;
-				case 16:
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\FaceMan7.bmp"), gpal);
-					break;
-				case 17:
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\FaceWoman4.bmp"), gpal);
-					break;
-				case 18:
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\FaceMan12.bmp"), gpal);
-					break;
-				case 19:
-					// Ids 18 and 19 load two different files, FaceMan12 and FaceMan12_L, so they
-					// stay separate ids.
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\FaceMan12_L.bmp"), gpal);
-					break;
-				case 20:
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\FaceMan9.bmp"), gpal);
-					break;
-				case 21:
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\FaceMan5.bmp"), gpal);
-					break;
-				case 22:
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\FaceShipMan.bmp"), gpal);
-					break;
-				case 23:
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\FaceWoman7.bmp"), gpal);
-					break;
-				case 24:
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\FaceMan14.bmp"), gpal);
-					break;
-				case 25:
-					// Ids 3 and 25 load FaceMan2 and FaceMan2_R, two separate files under
-					// different ids.
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\FaceMan2_R.bmp"), gpal);
-					break;
-				case 26:
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\FaceMan17.bmp"), gpal);
-					break;
-				case 27:
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\FaceWoman9.bmp"), gpal);
-					break;
-				case 28:
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\FaceKid.bmp"), gpal);
-					break;
-				case 29:
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\FaceMan18.bmp"), gpal);
-					break;
-				case 30:
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\FaceWoman8.bmp"), gpal);
-					break;
-				case 31:
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\FaceMother.bmp"), gpal);
-					break;
-				case 32:
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\FaceMan11.bmp"), gpal);
-					break;
-				case 33:
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\FaceMan22.bmp"), gpal);
-					break;
-				case 34:
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\FaceWoman10.bmp"), gpal);
-					break;
-				case 35:
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\FaceMan20.bmp"), gpal);
-					break;
-				case 36:
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\FaceMan21.bmp"), gpal);
-					break;
-				case 37:
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\FaceWoman11.bmp"), gpal);
-					break;
-				case 38:
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\FaceWoman13.bmp"), gpal);
-					break;
-				case 39:
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\FaceMan23.bmp"), gpal);
-					break;
-				case 40:
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\FaceWoman14.bmp"), gpal);
-					break;
-				case 41:
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\FaceP.bmp"), gpal);
-					break;
-				case 42:
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\FaceMan27.bmp"), gpal);
-					break;
-				case 43:
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\FaceMan28.bmp"), gpal);
-					break;
-				case 44:
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\FaceKey1.bmp"), gpal);
-					break;
-				case 45:
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\FaceKey2.bmp"), gpal);
-					break;
-				case 46:
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\FaceKey3.bmp"), gpal);
-					break;
-				case 47:
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\FaceMan10.bmp"), gpal);
-					break;
-				case 48:
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\FaceKey4.bmp"), gpal);
-					break;
-				case 49:
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\FaceGm.bmp"), gpal);
-					break;
-				case 50:
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\FaceMan29.bmp"), gpal);
-					break;
-				case 51:
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\FaceWoman17.bmp"), gpal);
-					break;
-				case 52:
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\FaceGm2.bmp"), gpal);
-					break;
-				case 53:
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\FaceDragon.bmp"), gpal);
-					break;
-				case 54:
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\FaceZeo.bmp"), gpal);
-					break;
-				case 55:
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\FaceMan19.bmp"), gpal);
-					break;
-				case 56:
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\FaceWoman18.bmp"), gpal);
-					break;
-				case 57:
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\FaceMan25.bmp"), gpal);
-					break;
-				case 58:
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\FaceWoman15.bmp"), gpal);
-					break;
-				case 59:
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\FaceMan24.bmp"), gpal);
-					break;
-				case 60:
-					PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\FaceMag1.bmp"), gpal);
-					break;
+				PortraitImage = new BitMapImage8Bit(UtilityCode.GetFilePath(PortraitFiles[id]), gpal);
 			}
 			// Each call returns a new image from disk, so two calls with the same id give two
 			// separate objects.
